The split face tool keeps a setting for splitting edges into the same count, and the 3D handler already consults it, but nothing lets a user turn it on, so it stays off for good. Please offer it as a second checkbox next to the make-curves one in the tool's expanded options. It should start off, so that splitting works as it does today until someone ticks it. It should be usable only while the 3D handler is picking a target edge or an edge splitter. Elsewhere it should appear disabled and unticked, but remember the choice. The make-curves checkbox must behave as before.

The tool has two boolean options side by side, makeCurves and splitEdgesSameCount, and both start as false. makeCurves is flipped by a command, and that command has a checkbox in the expanded options. splitEdgesSameCount has neither: the options group gets one button, and SetCommandHandlers registers handlers for SplitFaceToolMakeCurves only. The field therefore keeps its initial false for as long as the tool lives.

This matters because the value is not dead. SplitFace3DHandler tests this.tool.SplitEdgesSameCount in several conditions, some of them together with the number of target segments. The behaviour behind the option is therefore already written, and only the user's way to reach it is missing. What I need is a switch, not new splitting logic.

The most direct route is to follow the pattern that makeCurves already uses: a named command, a checkbox in the same group bound to that name, and an Execute and Update pair registered through UICommandHelper. I call the command SplitFaceToolSplitEdgesSameCount so that it matches the existing prefix and the field. A settable property would not help, because someone would still have to write the control that sets it. Putting the checkbox in a group of its own would separate two options that belong to the same tool for no gain.

The next question is when the checkbox should be usable. The make-curves Update handler already computes whether the 3D handler is in SelectTargetEdge or SelectEdgeSplitter, and it disables its own command in those two states. The same-count option is about edges, so it needs the opposite rule: enabled in those two states and disabled elsewhere. Writing the two-state comparison a second time would invite the copies to drift apart, so I move it into a small private method, IsOnEdgeState, which both Update handlers call.

I add one more condition for the new command, namely that handler3D.IsEnabled is true. The option is read by the 3D handler, so offering it while that handler is switched off would give the user a checkbox with no effect. I do not put this condition into IsOnEdgeState itself, because that would alter the make-curves result whenever the 3D handler is disabled but its State is still one of the edge states. Make curves should keep exactly the rule it has now.

Take State equal to SelectTargetEdge with the 3D handler enabled and the tool active. Under the present lines the make-curves command gets Enabled false and Checked false, and there is nothing to tick for equal counts. With the new handlers, make curves gets the same two values, while the same-count command gets Enabled true and Checked false. After one execution the field is true, so the next update sets Checked to true and the 3D handler reads true from the tool. A second execution brings the field back to false.

Now suppose the field is true and State changes to SelectSplitter. IsOnEdgeState returns false, so the same-count command gets Enabled false and Checked false, while make curves gets Enabled true and a Checked value equal to makeCurves. The splitEdgesSameCount field itself is not touched, so the tick comes back when the user returns to an edge state. Make curves already treats its own value this way, and matching it keeps the two checkboxes predictable. As the two enabled conditions exclude each other, at most one of the checkboxes is usable at a time.

Both new handlers return early when IsActive is false, just as the existing pair does. Registration and removal go through the same add argument, so the new command's handlers come and go together with the old ones. The default stays false, which means a user who never ticks the box gets the splitting conditions evaluated exactly as they are today. Some comments need to follow: the file summary mentions only the make-curves command state, the options comment speaks of one checkbox, and the registration comment describes a single call.

Two things outside this class still have to be checked. The caption of the checkbox probably comes from resources looked up by command name, so the new name may need a text there. I also want to confirm how the 3D handler reacts when the option is flipped after several target segments have been collected, since it combines the flag with their count. I do not force a refresh on toggling, because the make-curves command does not do so either.

A test should pin down that the option is false on a new tool, that each execution while the tool is active flips it, and that an execution while the tool is inactive leaves it alone. It should also check Enabled and Checked for both commands in SelectTargetEdge, SelectEdgeSplitter and at least one other state, including the tick returning after leaving and re-entering an edge state. A last case should have the 3D handler disabled and expect the same-count command to be disabled too.

@@ -3,7 +3,8 @@
  * a section handler for 1D and 2D section modes and a 3D handler for 3D mode. Setting IsEnabled
  * selects the handler and adds command, session, section, selection and selection-filter hooks;
  * disabling removes them the same way. The 3D handler's State decides whether the pickbox shows,
- * which tree clicks are consumed, and the make-curves command state; while it is enabled it also
+ * which tree clicks are consumed, and the make-curves and same-count command states; while it is
+ * enabled it also
  * supplies the cursor. A nested pickbox plugin first offers pickbox results to
  * ProcessPixboxSelection and uses default selection only when that declines them.
  */
@@ -40,6 +41,10 @@
         /// Toggled by the SplitFaceToolMakeCurves command and read through MakeCurves.
         /// </summary>
         private bool makeCurves = false;
+        /// <summary>
+        /// Toggled by the SplitFaceToolSplitEdgesSameCount command and read by the 3D handler
+        /// through SplitEdgesSameCount.
+        /// </summary>
         private bool splitEdgesSameCount = false;
 
         public SplitFaceTool(IInteractionWindow window)
@@ -85,10 +90,13 @@
         {
             if (enable)
             {
-                // Adds one checkbox bound by name to the SplitFaceToolMakeCurves command, whose
-                // Execute and Update handlers SetCommandHandlers registers.
+                // Adds two checkboxes bound by name to the SplitFaceToolMakeCurves and
+                // SplitFaceToolSplitEdgesSameCount commands, whose Execute and Update handlers
+                // SetCommandHandlers registers. Their Update handlers enable at most one of them
+                // at a time.
                 var group = expandedOptionsPanel.CreateGroup(true);
                 group.SubItems.Add(group.CreateButton("SplitFaceToolMakeCurves", OptionButtonStyle.Checkbox, null));
+                group.SubItems.Add(group.CreateButton("SplitFaceToolSplitEdgesSameCount", OptionButtonStyle.Checkbox, null));
             }
         }
 
@@ -391,8 +399,9 @@
 
         private void SetCommandHandlers(bool add)
         {
-            // The same call registers or removes both handlers, depending on add.
+            // Each call registers or removes both handlers of one command, depending on add.
             UICommandHelper.SetCommandHandlers("SplitFaceToolMakeCurves", this.SplitFaceToolMakeCurves_Execute, this.SplitFaceToolMakeCurves_Update, add);
+            UICommandHelper.SetCommandHandlers("SplitFaceToolSplitEdgesSameCount", this.SplitFaceToolSplitEdgesSameCount_Execute, this.SplitFaceToolSplitEdgesSameCount_Update, add);
         }
 
         private void SplitFaceToolMakeCurves_Execute(object sender, UICommandEventArgs e)
@@ -416,9 +425,45 @@
             UICommand command = (UICommand)sender;
             // In either edge state the command is disabled and shown unchecked, but makeCurves
             // keeps its value, so the check mark returns after leaving those states.
-            var onEdgeState = this.handler3D.State == SplitFace3DHandler.ToolState.SelectTargetEdge || this.handler3D.State == SplitFace3DHandler.ToolState.SelectEdgeSplitter;
+            var onEdgeState = this.IsOnEdgeState();
             command.Checked = this.makeCurves && !onEdgeState;
             command.Enabled = !onEdgeState;
+        }
+
+        private void SplitFaceToolSplitEdgesSameCount_Execute(object sender, UICommandEventArgs e)
+        {
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            this.splitEdgesSameCount = !this.splitEdgesSameCount;
+        }
+
+        private void SplitFaceToolSplitEdgesSameCount_Update(object sender, EventArgs e)
+        {
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            UICommand command = (UICommand)sender;
+            // Only the 3D handler reads this option, and only for edges. Elsewhere the command is
+            // disabled and shown unchecked, but splitEdgesSameCount keeps its value, so the check
+            // mark returns with the next edge state.
+            var available = this.handler3D.IsEnabled && this.IsOnEdgeState();
+            command.Checked = this.splitEdgesSameCount && available;
+            command.Enabled = available;
+        }
+
+        /// <summary>
+        /// True while the 3D handler's State is one of the two edge states: selecting the target
+        /// edge or selecting its splitter.
+        /// </summary>
+        private bool IsOnEdgeState()
+        {
+            return this.handler3D.State == SplitFace3DHandler.ToolState.SelectTargetEdge
+                || this.handler3D.State == SplitFace3DHandler.ToolState.SelectEdgeSplitter;
         }
 
         bool ITreeHandler.TreeClicked(IEvaluation obj)
